When a resource count in the right column of the navigation bar changes, the new number simply replaces the old one. With seven counts stacked together, a player who gains wood or spends food gets no cue about which entry moved.

Please give a short, visible emphasis to each resource count whose displayed number changes, and only to those. Filling the bar for the first time should stay quiet. Entries must always settle back to their normal size, including when changes come in quick succession or the bar is hidden partway through. The numbers themselves must read as they do today.

At present all seven resource labels are written the same way: each line takes a count from CodeHelper, formats it through SetTextNumberPub and assigns the result straight to the label's text. Nothing compares the new string with the one already there, so a refresh in which only wood moved looks exactly like one in which nothing moved. The comment on IsResetPanel says the SDiff callback raises it and Update consumes it, so these assignments probably run on every refresh, whatever the message was about.

The information needed for a cue is already at hand at the moment of assignment: the label still holds the previously displayed string and the formatter has just produced the next one. I therefore want one small method that takes the label and the new string, does nothing when they match, and otherwise writes the text and plays a brief scale punch on that label's transform. All seven lines go through it, so food and diamonds cannot end up behaving differently.

I could instead remember the last raw count of each resource and compare numbers. That needs seven more fields, and it would also emphasise changes the player cannot see, if the formatter shortens large amounts, as I suspect it does. A label that bounces while its digits stay the same would be confusing. Comparing the displayed strings ties the cue to what is on screen and makes no assumption about the numeric type those getters return.

Take a food label that reads 100 when the formatter now returns 120, while the wood label reads 80 and the formatter again returns 80. Today both are assigned and the player sees 120 and 80 with no other sign. With the new method, food gets 120 and its transform punches by 0.2 of unit scale over 0.3 seconds, while wood returns early and stays still. If food goes from 100 to 120 and back to 100 before the next refresh, the strings match and nothing plays, which is right because the screen never showed 120.

The first fill needs separate treatment. Before it, the labels hold whatever text the prefab was saved with, so a plain comparison would probably set most of the column bouncing as the bar appears. A flag, IsFilled, starts false and becomes true only after all seven labels have been written once. During that first pass the method still writes the text but returns before it starts any tween. From the second pass on, a difference is a real change.

Quick successive changes are the other risk. A punch is relative to the scale at the moment it starts, so starting a second one on a half-enlarged label would make the enlarged size its resting point, and the label would drift larger. Calling DOKill with complete set to true on the transform first puts the label back at its resting scale, and the new punch starts from there. I pass a vibrato of 1 and an elasticity of 0 because I want a single swell, not a wobble.

Hiding the bar partway through a punch matters as well. The tween does not belong to the component, so it could keep driving labels nobody sees, or labels whose objects are being destroyed. I give each punch the component as its id and have OnDisable, which is empty now, complete and kill everything under that id. Using the id rather than going through the label fields also keeps OnDisable safe if it ever runs before those fields are assigned. Unity calls OnDisable ahead of OnDestroy on an active component, so OnDestroy can stay empty.

A test should pin down four things: the first fill writes all seven texts and starts no tween; a later refresh with one changed string starts exactly one, on that label; two changes inside 0.3 seconds still leave the label at its original scale; and disabling the component during a punch restores that scale at once. Punches follow DOTween's default update settings, so whether they should also play while the game's time scale is zero still has to be checked against how the rest of the interface behaves.

@@ -48,6 +48,14 @@
     /// Set by the SDiff callback and consumed by Update; true means the displayed values are stale.
     /// </summary>
     bool IsResetPanel = false;
+    /// <summary>
+    /// False until the resource counts have been written once; the first fill plays no pulse.
+    /// </summary>
+    bool IsFilled = false;
+
+    // Extra scale and length in seconds of the pulse on a changed resource count.
+    const float PulseScale = 0.2f;
+    const float PulseTime = 0.3f;
 
 
     Image titleImage;
@@ -133,13 +141,14 @@
         }
 
 
-        foodTxt.text=CodeHelper.SetTextNumberPub(CodeHelper.GetFood());
-        woodTxt.text=CodeHelper.SetTextNumberPub(CodeHelper.GetWood());
-        ironTxt.text=CodeHelper.SetTextNumberPub(CodeHelper.GetIron());
-        stoneTxt.text=CodeHelper.SetTextNumberPub(CodeHelper.GetStone());
-        waterTxt.text=CodeHelper.SetTextNumberPub(CodeHelper.GetHolyWater());
-        goldTxt.text=CodeHelper.SetTextNumberPub(CodeHelper.GetGlod());
-        diamondsTxt.text=CodeHelper.SetTextNumberPub(CodeHelper.GetDiamond());
+        SetResourceText(foodTxt,CodeHelper.SetTextNumberPub(CodeHelper.GetFood()));
+        SetResourceText(woodTxt,CodeHelper.SetTextNumberPub(CodeHelper.GetWood()));
+        SetResourceText(ironTxt,CodeHelper.SetTextNumberPub(CodeHelper.GetIron()));
+        SetResourceText(stoneTxt,CodeHelper.SetTextNumberPub(CodeHelper.GetStone()));
+        SetResourceText(waterTxt,CodeHelper.SetTextNumberPub(CodeHelper.GetHolyWater()));
+        SetResourceText(goldTxt,CodeHelper.SetTextNumberPub(CodeHelper.GetGlod()));
+        SetResourceText(diamondsTxt,CodeHelper.SetTextNumberPub(CodeHelper.GetDiamond()));
+        IsFilled = true;
         // An icon of -1 skips the portrait lookup and leaves the head image as it was.
         if (XSingleton<LoginManager>.Singleton.icon != -1)
         {
@@ -165,6 +174,23 @@
         }
     }
 
+    void SetResourceText(TextMeshProUGUI txt, string value)
+    {
+        // Compares what is displayed, so a change the formatted number hides plays no pulse.
+        if (txt.text == value)
+        {
+            return;
+        }
+        txt.text = value;
+        if (!IsFilled)
+        {
+            return;
+        }
+        // Completing a running pulse first restores the resting scale the next one starts from.
+        txt.transform.DOKill(true);
+        txt.transform.DOPunchScale(Vector3.one * PulseScale, PulseTime, 1, 0f).SetId(this);
+    }
+
     void InitEvt()
     {
         // ResetNaviInfoList runs for every SDiff message until RemoveEvt unregisters the same
@@ -247,6 +273,8 @@
 
     void OnDisable()
     {
+        // Ends any running pulse at its resting scale.
+        DOTween.Kill(this, true);
     }
 
     void Awake ()
